Erasing a card through this class is a manual chore. Callers must know whether the device is an SD card (CMD32/CMD33) or MMC (CMD35/CMD36). They must turn page numbers into card addresses themselves, byte addresses for standard-capacity cards and block addresses for SDHC, and issue CMD38 in the right order. Nothing confirms afterwards that the card has left programming and returned to the transfer state. The four range commands also repeat the same status check. Callers need a single page-based erase that validates the range against the known card size, picks the right command pair and waits for completion within the erase timeout.

The class already has the building blocks for erasing. There are two range pairs: WriteCmd32StartEraseBlk and WriteCmd33EndEraseBlk for SD, and WriteCmd35StartEraseBlk and WriteCmd36EndEraseBlk for MMC. WriteCmd38Erase performs the erase itself. Each method takes a raw uint address or argument, sends one command and throws a ViperException with ErrorCodes.DataError when the masked R1 word or the host Status is non-zero. Everything else is left to the caller: choosing the pair from IsSdCard, converting a page into the address the card expects, checking bounds and keeping the order. The comment on WriteCmd32StartEraseBlk spells out that order (start, then end, then CMD38), but nothing in the class enforces it.

The class already holds everything needed to make those decisions. IsSdCard separates SD from MMC, SdHc separates block addressing from byte addressing, PageSize gives the byte size of a page, SizeInPages gives the card size once the CSD has been read, and EraseTimeoutMs is documented as the erase job timeout. An erase operation therefore belongs on this class. Every caller should not have to re-derive it.

The addressing rule is where a caller is most likely to go wrong. Take pages 100 to 107, requested as firstPage 100 and pageCount 8. On an SDHC card the addresses are the page numbers: CMD32 gets 0x00000064 and CMD33 gets 0x0000006B. On a standard-capacity card with PageSize 512 they are byte addresses: 51200 (0x0000C800) and 54784 (0x0000D600). Today a caller who forgets the multiplication silently erases the wrong region. A caller who multiplies and casts to uint wraps around for page 8388608, because 8388608 × 512 is exactly 2^32, and erases from address 0. I will put the rule in one public conversion method. It rejects negative pages and any result above uint.MaxValue with ArgumentOutOfRangeException and does not wrap. For MMC devices the same SdHc flag decides the addressing. The eMMC init path probably sets it for sector-addressed parts, but that still has to be checked, and I will not invent a separate MMC rule here.

Range validation happens before any command goes out, so a bad request cannot leave half a range programmed on the card. firstPage must be non-negative and pageCount at least 1. When SizeInPages is non-zero, the last page (firstPage + pageCount − 1) must be below it. When SizeInPages is still zero, the constructor comment says the card has not been read yet. The size check is skipped in that case and the only bound left is the 32-bit address limit. The whole-card variant is different: it cannot work with an unknown size, so it throws InvalidOperationException when SizeInPages is not positive. Otherwise it erases pages 0 through SizeInPages − 1.

After CMD38 the present code stops. CMD38 is sent as Type1b with the final flag set, so the API probably waits for busy. Even so, nothing confirms that the card is back in the transfer state before the next command. I will poll CMD13 until the Current State field reads Tran, limited by EraseTimeoutMs. Two response examples show how this behaves. ResponseData {0x00,0x09,0x00,0x00} gives 0x00000900, which shifts to state 4, Tran, and ends the wait. {0x00,0x0E,0x00,0x00} gives 0x00000E00, which shifts to state 7, Prg, so the poll sleeps a short interval and tries again. A non-zero host Status is not treated as done, so that card keeps being polled. If the deadline passes, the method throws a DataError ViperException whose message carries the last status word and the state text from GetCurrentStateString.

Two cases must not hang. When Simulate is true the responses carry no real card state. A zeroed word would read as state 0 and the loop would spin for the whole 20000 ms default, so simulation skips the wait. When EraseTimeoutMs is zero or negative the wait is skipped too. That matches how BusyTimeoutMs documents zero as "ignore", and it gives callers a way to turn the confirmation off.

Polling needs both the raw CMD13 response and the state number, and today both are buried. GetStatus sends CMD13 but only logs the value. GetCurrentStateString does the shift inline and only returns text. I will pull the CMD13 send into a method that returns the SdResponse and have GetStatus call it, so its logged output stays the same. I will also pull the bits 12–9 extraction into a method that returns the number. GetCurrentStateString then switches on that number with the same cases and the same strings. The comments that described the shift move along with it.

The four range methods differ only in the command sent and the number in their messages. Adding a fifth path on top of four copies invites drift, so the check moves into one private helper. The helper takes the response, the command number and the address. It applies the same 0xFAD80000 mask and the same host Status test, logs, calls GetStatus and throws. The message formats become "  CMD{0} @ 0x{1:X8} - Stat (31-0): {2:X8} - {3} " and " Error CMD {0} - Error Code: 0x{1:X8} - {2} ". With 33 as the number, these produce exactly the text the old literals produced, so logs and exception messages a caller might match on do not change. The public signatures of all four methods stay as they are.

The two masks now have names. The range mask 0xFAD80000 and the CMD38 mask 0x02D88000 become private constants, along with the transfer-state value 4 and the poll interval. WriteCmd38Erase keeps its own mask, since the comment there explains why it differs: bit 15 is included, and bits 31–27 are left out. I update that comment to refer to the named masks and do not restate the hex in several places.

I considered a different shape: a separate class modelled on the Sd*Operation classes, given the api and the parameters the way EmmcInitOperation is. But the command helpers and their error handling already live here, and the erase needs most of the parameter fields. A separate class would have to reach back into this one for every step. Keeping the erase next to the commands it sequences is simpler.

I also considered taking raw card addresses in the new erase instead of pages. The existing methods already cover that, and the page view is what SizeInPages, PageSize and the readers use. The read path exposes PageSize as its slice size, for example. Pages also make the bound check against SizeInPages meaningful.

The erase logs one line through WriteToLog before it starts, carrying the DUT id, the page span, both card addresses and the CMD38 argument. When a later range command fails, the failure log then shows what was requested as well as which command broke.

The new methods are additive and nothing existing is renamed or removed. EraseTimeoutMs, SdHc, IsSdCard and Simulate keep their defaults. Existing callers of the CMD32–CMD38 methods see the same commands, checks, logs and exceptions.

Tests should pin down these points. Address conversion must give 0x64/0x6B for pages 100–107 on SDHC and 0xC800/0xD600 with SdHc false and PageSize 512. Page 8388608 on a standard card must throw rather than wrap. A range ending at SizeInPages must be rejected, and the same range must be accepted while SizeInPages is 0. IsSdCard must route to CMD32/33 or CMD35/36, with CMD38 last. A status sequence of Prg then Tran must end the wait. A stuck Prg must throw after EraseTimeoutMs. Simulate must return without polling. Finally, a failing CMD33 must still produce the exact existing log and exception text.

@@ -53,6 +53,29 @@
             // those need a null check before use.
             Ocr = new byte[4];
         }
+
+        #region Constants
+
+        /// <summary>
+        /// R1 status bits that fail an erase range command (CMD32, CMD33, CMD35, CMD36).
+        /// Covers status bits 31-27, 25, 23, 22, 20 and 19.
+        /// </summary>
+        private const uint EraseRangeErrorMask = 0xFAD80000;
+        /// <summary>
+        /// R1 status bits that fail the erase command (CMD38).
+        /// Covers status bits 25, 23, 22, 20, 19 and 15.
+        /// </summary>
+        private const uint EraseErrorMask = 0x02D88000;
+        /// <summary>
+        /// The Current State value (bits 12-9) reported when the card is in the transfer state.
+        /// </summary>
+        private const uint TransferState = 4;
+        /// <summary>
+        /// The delay in Ms between CMD13 polls while waiting for an erase to complete.
+        /// </summary>
+        private const int ErasePollIntervalMs = 10;
+
+        #endregion
 
         #region Properties
 
@@ -149,6 +172,17 @@
         }
 
         /// <summary>
+        /// Get the Current State value from the response.
+        /// </summary>
+        /// <param name="resp">the response</param>
+        /// <returns>the Current State value, 0 to 15</returns>
+        public uint GetCurrentState(SdPhy.SdResponse resp)
+        {
+            // Current state is bits 12-9 of the status word; 0x00000900 shifts to 4 (Tran).
+            return (GetErrorCodeValue(resp) >> 9) & 0xF;
+        }
+
+        /// <summary>
         /// Get the Error Code string from the response.
         /// </summary>
         /// <param name="resp">the response</param>
@@ -181,10 +215,8 @@
         public string GetCurrentStateString(SdPhy.SdResponse resp)
         {
             var sb = new System.Text.StringBuilder();
-            uint value = GetErrorCodeValue(resp);
-            // Current state is bits 12-9 of the status word; 0x00000900 shifts to 4 and reads as
-            // Tran. Values 11 to 15 fall to the reserved branch.
-            value = ((value >> 9) & 0xF); // Shifting Current State out of result.
+            // Values 11 to 15 fall to the reserved branch.
+            uint value = GetCurrentState(resp);
             sb.Append("\'Current State = ");
             switch (value)
             {
@@ -211,10 +243,21 @@
         /// <param name="api">the api</param>
         public void GetStatus(SdPhy.ISdApi api)
         {
+            // Logs the word and does not throw.
+            SdPhy.SdResponse resp = ReadStatus(api);
+            Logger.Info("   CMD13 Status = 0x{0:X8}", GetErrorCodeValue(resp));
+        }
+
+        /// <summary>
+        /// Send CMD13 and return the response without checking it.
+        /// </summary>
+        /// <param name="api">the api</param>
+        /// <returns>the CMD13 response</returns>
+        public SdPhy.SdResponse ReadStatus(SdPhy.ISdApi api)
+        {
             // CMD13 is addressed by Rca, so this only reaches the intended card after Rca holds
-            // the value assigned by CMD3; it logs the word and does not throw.
-            SdPhy.SdResponse resp = api.SendCommand(SdCommand.SendStatus, Rca, SdPhy.SdResponseType.Type1, false);
-            Logger.Info("   CMD13 Status = 0x{0:X8}", GetErrorCodeValue(resp));
+            // the value assigned by CMD3.
+            return api.SendCommand(SdCommand.SendStatus, Rca, SdPhy.SdResponseType.Type1, false);
         }
 
         /// <summary>
@@ -225,17 +268,7 @@
         public void WriteCmd33EndEraseBlk(SdPhy.ISdApi api, uint endEraseGroup)
         {
             SdPhy.SdResponse resp = api.SendCommand(SdCommand.CMD33_EraseWrBlkEnd, endEraseGroup, SdPhy.SdResponseType.Type1, false);
-            // The mask 0xFAD80000 covers status bits 31-27, 25, 23, 22, 20 and 19; any of them
-            // set, or a non-zero host Status, fails the call. The state field and lower bits are
-            // not checked.
-            if ( ((GetErrorCodeValue(resp) & 0xFAD80000) != 0x00000000) || resp.Status != 0x00000000)
-            {
-                Logger.Info("  CMD33 @ 0x{0:X8} - Stat (31-0): {1:X8} - {2} ", endEraseGroup, GetErrorCodeValue(resp), GetErrorCodeString(resp));
-                // The CMD13 readback is logged before the throw so the card state at failure is in
-                // the log.
-                GetStatus(api);
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.DataError, string.Format(" Error CMD 33 - Error Code: 0x{0:X8} - {1} ", GetErrorCodeValue(resp), GetErrorCodeString(resp)));
-            }
+            CheckEraseRangeResponse(api, resp, 33, endEraseGroup);
         }
         /// <summary>
         /// Write CMD32 to set the start of the range to erase.
@@ -248,12 +281,7 @@
             // throws on a failed response, so a failed start leaves no range set and CMD38 must
             // not follow.
             SdPhy.SdResponse resp = api.SendCommand(SdCommand.CMD32_EraseWrBlkStart, startEraseGroup, SdPhy.SdResponseType.Type1, false);
-            if (((GetErrorCodeValue(resp) & 0xFAD80000) != 0x00000000) || resp.Status != 0x00000000)
-            {
-                Logger.Info("  CMD32 @ 0x{0:X8} - Stat (31-0): {1:X8} - {2} ", startEraseGroup, GetErrorCodeValue(resp), GetErrorCodeString(resp));
-                GetStatus(api);
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.DataError, string.Format(" Error CMD 32 - Error Code: 0x{0:X8} - {1} ", GetErrorCodeValue(resp), GetErrorCodeString(resp)));
-            }
+            CheckEraseRangeResponse(api, resp, 32, startEraseGroup);
         }
         /// <summary>
         /// Write CMD35 to set the start of the range to erase.
@@ -265,12 +293,7 @@
             // CMD35 and CMD36 are the group-range pair for MMC, while CMD32 and CMD33 are used for
             // SD cards; both pairs share the same status check.
             SdPhy.SdResponse resp = api.SendCommand(SdCommand.CMD35_EraseGroupStart, startEraseGroup, SdPhy.SdResponseType.Type1, false);
-            if (((GetErrorCodeValue(resp) & 0xFAD80000) != 0x00000000) || resp.Status != 0x00000000)
-            {
-                Logger.Info("  CMD35 @ 0x{0:X8} - Stat (31-0): {1:X8} - {2} ", startEraseGroup, GetErrorCodeValue(resp), GetErrorCodeString(resp));
-                GetStatus(api);
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.DataError, string.Format(" Error CMD 35 - Error Code: 0x{0:X8} - {1} ", GetErrorCodeValue(resp), GetErrorCodeString(resp)));
-            }
+            CheckEraseRangeResponse(api, resp, 35, startEraseGroup);
         }
         /// <summary>
         /// Write CMD36 to set the end of the range to erase.
@@ -280,12 +303,7 @@
         public void WriteCmd36EndEraseBlk(SdPhy.ISdApi api, uint endEraseGroup)
         {
             SdPhy.SdResponse resp = api.SendCommand(SdCommand.CMD36_EraseGroupEnd, endEraseGroup, SdPhy.SdResponseType.Type1, false);
-            if (((GetErrorCodeValue(resp) & 0xFAD80000) != 0x00000000) || resp.Status != 0x00000000)
-            {
-                Logger.Info("  CMD36 @ 0x{0:X8} - Stat (31-0): {1:X8} - {2} ", endEraseGroup, GetErrorCodeValue(resp), GetErrorCodeString(resp));
-                GetStatus(api);
-                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.DataError, string.Format(" Error CMD 36 - Error Code: 0x{0:X8} - {1} ", GetErrorCodeValue(resp), GetErrorCodeString(resp)));
-            }
+            CheckEraseRangeResponse(api, resp, 36, endEraseGroup);
         }
         /// <summary>
         /// Write CMD38 to erase the range that is selected.
@@ -298,15 +316,133 @@
             // which can take much longer than the other commands; EraseTimeoutMs is the setting
             // for that wait.
             SdPhy.SdResponse resp = api.SendCommand(SdCommand.CMD38_Erase, argument, SdPhy.SdResponseType.Type1b, true);
-            // The mask 0x02D88000 differs from the range commands: it includes bit 15 and leaves
-            // out bits 31-27 and 20, so out-of-range and address errors alone do not fail the
-            // erase.
-            if (((GetErrorCodeValue(resp) & 0x02D88000) != 0x00000000) || resp.Status != 0x00000000)
+            // EraseErrorMask differs from EraseRangeErrorMask: it includes bit 15 and leaves
+            // out bits 31-27, so out-of-range and address errors alone do not fail the erase.
+            if (((GetErrorCodeValue(resp) & EraseErrorMask) != 0x00000000) || resp.Status != 0x00000000)
             {
                 Logger.Info("  CMD38 - arg = 0x{0:X8} - Stat (31-0): {1:X8} - {2} ", argument, GetErrorCodeValue(resp), GetErrorCodeString(resp));
                 throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.DataError, string.Format(" Error CMD 38 - Error Code: 0x{0:X8} - {1} ", GetErrorCodeValue(resp), GetErrorCodeString(resp)));
             }
         }
+        /// <summary>
+        /// Erase a range of pages. The range commands are chosen from the card type: CMD32/CMD33
+        /// for SD cards and CMD35/CMD36 otherwise. CMD38 follows, and the card is then polled
+        /// with CMD13 until it is back in the transfer state.
+        /// </summary>
+        /// <param name="api">the api</param>
+        /// <param name="firstPage">the first page to erase</param>
+        /// <param name="pageCount">the number of pages to erase, at least 1</param>
+        /// <param name="argument">erase argument passed to CMD38</param>
+        public void EraseRange(SdPhy.ISdApi api, long firstPage, long pageCount, uint argument)
+        {
+            if (firstPage < 0)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must not be negative.");
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "At least one page must be erased.");
+            long lastPage = firstPage + pageCount - 1;
+            // A zero size means the card has not been read yet, so the range cannot be checked
+            // against it; only the address limit applies then.
+            if (SizeInPages > 0 && lastPage >= SizeInPages)
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, string.Format("Pages {0} to {1} exceed the card size of {2} pages.", firstPage, lastPage, SizeInPages));
+
+            // Both addresses are converted before any command is sent, so a bad range never
+            // leaves a half-set erase range on the card.
+            uint startAddress = ToCardAddress(firstPage);
+            uint endAddress = ToCardAddress(lastPage);
+
+            WriteToLog(string.Format("Erase pages {0} to {1} (0x{2:X8} - 0x{3:X8}), arg = 0x{4:X8}", firstPage, lastPage, startAddress, endAddress, argument));
+
+            if (IsSdCard)
+            {
+                WriteCmd32StartEraseBlk(api, startAddress);
+                WriteCmd33EndEraseBlk(api, endAddress);
+            }
+            else
+            {
+                WriteCmd35StartEraseBlk(api, startAddress);
+                WriteCmd36EndEraseBlk(api, endAddress);
+            }
+
+            WriteCmd38Erase(api, argument);
+            WaitForEraseComplete(api);
+        }
+
+        /// <summary>
+        /// Erase every page of the card. The card size must already be known from the CSD.
+        /// </summary>
+        /// <param name="api">the api</param>
+        /// <param name="argument">erase argument passed to CMD38</param>
+        public void EraseAll(SdPhy.ISdApi api, uint argument)
+        {
+            if (SizeInPages <= 0)
+                throw new InvalidOperationException("The card size is not known; the CSD has not been read.");
+            EraseRange(api, 0, SizeInPages, argument);
+        }
+
+        /// <summary>
+        /// Convert a page number to the address the card expects in its commands.
+        /// </summary>
+        /// <param name="page">the page number</param>
+        /// <returns>the block address for SDHC cards, otherwise the byte address</returns>
+        public uint ToCardAddress(long page)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page", page, "The page must not be negative.");
+            // SDHC cards are block addressed; standard capacity cards take a byte address.
+            long address = SdHc ? page : page * PageSize;
+            if (address > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("page", page, string.Format("Page {0} does not fit in a 32-bit card address.", page));
+            return (uint)address;
+        }
+
+        /// <summary>
+        /// Poll CMD13 until the card is back in the transfer state after an erase.
+        /// Returns at once when simulating or when EraseTimeoutMs is not positive.
+        /// </summary>
+        /// <param name="api">the api</param>
+        public void WaitForEraseComplete(SdPhy.ISdApi api)
+        {
+            // Simulated cards return no real state, and a zero timeout means do not wait.
+            if (Simulate || EraseTimeoutMs <= 0) return;
+
+            DateTime timeout = DateTime.Now + TimeSpan.FromMilliseconds(EraseTimeoutMs);
+            while (true)
+            {
+                SdPhy.SdResponse resp = ReadStatus(api);
+                if (resp.Status == 0x00000000 && GetCurrentState(resp) == TransferState)
+                {
+                    return;
+                }
+                if (DateTime.Now > timeout)
+                {
+                    Logger.Info("  Erase not complete after {0} ms - Stat (31-0): {1:X8} - {2} ", EraseTimeoutMs, GetErrorCodeValue(resp), GetCurrentStateString(resp));
+                    throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.DataError, string.Format(" Erase did not complete within {0} ms - Status: 0x{1:X8} - {2} ", EraseTimeoutMs, GetErrorCodeValue(resp), GetCurrentStateString(resp)));
+                }
+                System.Threading.Thread.Sleep(ErasePollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Check the response of an erase range command and throw if it failed.
+        /// </summary>
+        /// <param name="api">the api</param>
+        /// <param name="resp">the response</param>
+        /// <param name="commandNumber">the command number used in the messages</param>
+        /// <param name="address">the address sent with the command</param>
+        private void CheckEraseRangeResponse(SdPhy.ISdApi api, SdPhy.SdResponse resp, int commandNumber, uint address)
+        {
+            // Any bit of EraseRangeErrorMask set, or a non-zero host Status, fails the call. The
+            // state field and lower bits are not checked.
+            if (((GetErrorCodeValue(resp) & EraseRangeErrorMask) != 0x00000000) || resp.Status != 0x00000000)
+            {
+                Logger.Info("  CMD{0} @ 0x{1:X8} - Stat (31-0): {2:X8} - {3} ", commandNumber, address, GetErrorCodeValue(resp), GetErrorCodeString(resp));
+                // The CMD13 readback is logged before the throw so the card state at failure is in
+                // the log.
+                GetStatus(api);
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.DataError, string.Format(" Error CMD {0} - Error Code: 0x{1:X8} - {2} ", commandNumber, GetErrorCodeValue(resp), GetErrorCodeString(resp)));
+            }
+        }
+
         /// <summary>
         /// Write the contents of a buffer to the host log file.
         /// </summary>
